Clicking Next or Try Again while the score panel is still counting up the multiplier can lose some of the bonus credits. The running count keeps writing the controller's credits after the final totals are saved. Leaving the panel should stop the count and keep the saved totals.

OnNextClicked calls SaveFinalScore, which writes FinalCreditsAfterBonus into MainGameController.Instance.Credits, and then EndScreen, which calls Hide. Hide only starts the HideScreen fade. The ShowScreen coroutine that may still be counting is left running, and it stops only when HideScreen deactivates the object after the half-second fade. The buttons appear at the start of ShowScreen outside upgrade waves, so Next can be clicked during any counting step. During the multiplier step, every frame sets Credits to _baseTotalCredits + (int)(mult * _levelCredits). That overwrites the value SaveFinalScore just stored. Take 1000 credits held before the level, 200 level credits and a multiplier of 1.15. The saved value is 1230. A click half-way through the count puts the next frame at about 1000 + 215 = 1215. The count has about half a second left, about as long as the fade, so deactivation can cut it off before the final line sets Credits back to FinalCreditsAfterBonus. The next wave then starts with up to 15 credits missing.

The fix is to stop the show coroutine the moment the panel starts hiding. There are other ways. I could check a flag inside every loop of ShowScreen, but that touches every step. I could also move SaveFinalScore so it runs after the coroutine ends, but that would delay the next wave. Stopping the coroutine is simpler. Here it is safe, because SaveFinalScore has already written and persisted the final totals, so the skipped SaveUserData at the end of ShowScreen loses nothing. To stop it without relying on newer coroutine-handle overloads, UpdateScore starts ShowScreen by name and Hide stops it by the same name. Stopping by name also ends every ShowScreen run started that way.

The high-score path later calls ShowScreenAgain on this panel. That still works even when the first run was cut off mid-step. Each step reads its start value back from the labels, so the multiplier continues from the value shown, for example "1.07 x", up to FacebookMultiplier. When Next is clicked after counting has finished, StopCoroutine does nothing and behaviour is unchanged. A test should click Next during the multiplier count and check that Credits equals FinalCreditsAfterBonus after the fade ends.

@@ -359,8 +359,8 @@
 
     public void UpdateScore() {
         // Runs ShowScreen as a coroutine, so the object must be active; each caller activates it
-        // first.
-        StartCoroutine( ShowScreen() );
+        // first. It is started by name so that Hide can stop it by the same name.
+        StartCoroutine("ShowScreen");
     }
 
     private void SaveFinalScore(){        
@@ -649,6 +649,11 @@
     }
 
     public void Hide() {
+        // Stops a ShowScreen run that is still counting. Its multiplier step writes
+        // MainGameController.Instance.Credits every frame, so after SaveFinalScore has stored the
+        // final totals it would overwrite them with a partial value until the fade deactivates
+        // the panel. A later ShowScreenAgain counts on from the values the labels hold.
+        StopCoroutine("ShowScreen");
         StartCoroutine(HideScreen());
     }
 
